The rewarded-video scenarios repeat themselves. Three of them spell out the same login and walk to the `VideoMoney` window. The main-city and battle scenarios each carry their own copy of the same viewing: five plays left, a reward of 1000, four plays left. A change to the button, the window or the remaining-plays text has to be made in several places, and one copy can easily drift from the others. Each shared sequence should be stated once, so a scenario shows only what sets it apart. Every check made today must still be made, in the same order and with the same expected values.

The rewarded-video scenarios contain two sequences that are written out more than once. The first is getting to the window: log in with `Game.Login(server)`, click `videoMoneyBtn` on the city, then take `Game.Window("VideoMoney")`. Three scenarios have exactly those three statements, and the city object seems to be needed there only for that one click. The second is a complete viewing, which appears in the main-city scenario and again in the battle one.

The viewing copies match down to the strings. Each expects `（剩余5次）` in `bg/remainTime`, clicks `bg/viewBtn`, expects `1000` as the first reward, and expects `（剩余4次）` in the same text. What differs is the window and the counter the server raises: `play_count` for the main city and `play_fight_count` for the battle. That difference is the point of having two scenarios, yet it sits at the end of a block of identical lines, where a reader has to compare the two to find it.

I want two small static helpers beside `Text`, since the file already keeps shared steps as static methods there. `OpenVideoMoney` takes the server, logs in, clicks the button and returns the window. `WatchFirstVideo` takes a window and performs the viewing with its three checks. The main-city scenario then becomes one call nested in the other, and the battle scenario passes `Game.Window("VideoGift")` to the same viewing helper.

I considered one larger helper that also checks the server's counter, with the counter's name as a parameter. I prefer to leave that check in each scenario. The counter is what tells the two kinds of video apart, so it should be readable where the scenario is, and the battle scenario also asserts that `play_count` is absent, which would not fit a shared body. It would also mean passing the player's record around just to read one value. The generic `Open` doesn't fit the opening step either, because it waits for a given number of row components, and this step only needs the window.

The viewing helper fits only a day with no plays used. The scenario that seeds `play_count` with 4 leaves one play, so calling the helper there would fail on its first check, which wants five. That scenario therefore shares only the opening. The one that sets `SysConfig["17"]` also takes only the opening, because its viewing follows its own course and I don't want to add checks to it here. The helper's name and summary say that it is the day's first video, so nobody should reach for it later in a day.

Order matters in the opening. The seeds, `player.Videos["play_count"] = 4` and `server.SysConfig["17"] = "0,10000"`, are set before the login today and have to stay before it, because the client probably reads them when it logs in or opens the window. Calling `OpenVideoMoney(server)` on the line after the seed keeps that. In the battle scenario the click inside the battle still comes before the window is fetched.

Two inputs show that the behaviour holds. With a `VideoMoney` window reading `（剩余5次）`, the present lines pass the first check, click, read `1000` and then want `（剩余4次）`; the new call does the same four things and the scenario then checks that `play_count` is 1. If a `VideoGift` window opened with `（剩余3次）`, the present lines would fail at the first comparison, before any click, and the helper fails at that same comparison. The failure is raised inside the helper, but the stack trace still leads to the scenario that called it.

Since these are tests themselves, what has to be pinned down is that nothing gets weaker. Both remaining-plays texts and the reward of 1000 stay exact comparisons, and the gold and counter assertions stay in their scenarios. The comment in the main-city scenario describes the drop from five to four, which moves to the helper's summary, so the comment left behind should speak only of `play_count`.

@@ -157,6 +157,27 @@
         /// test at this line.
         /// </summary>
         static string Text(UnityEngine.Component c, string path) { return c.transform.Find(path).GetComponent<Text>().text; }
+
+        /// <summary>Logs in and opens the rewarded-video window from the main city's button.</summary>
+        static GameObject OpenVideoMoney(GameServer.Server server)
+        {
+            GameObject city = Game.Login(server);
+            Game.Click(city, "videoMoneyBtn");
+            return Game.Window("VideoMoney");
+        }
+
+        /// <summary>
+        /// Watches the day's first video in a video window: five plays are left before it, it pays
+        /// 1000, and four plays are left after it. The reward popup stays open.
+        /// </summary>
+        static void WatchFirstVideo(GameObject win)
+        {
+            Assert.Equal("（剩余5次）", Text(win.transform, "bg/remainTime"));
+
+            Game.Click(win, "bg/viewBtn");
+            Assert.Equal("1000", Reward(0));
+            Assert.Equal("（剩余4次）", Text(win.transform, "bg/remainTime"));
+        }
 
         static void DailyTaskClaim()
         {
@@ -408,16 +429,8 @@
             using (var server = Game.Start())
             {
                 var player = server.Player(Game.Account);
-                GameObject city = Game.Login(server);
-                Game.Click(city, "videoMoneyBtn");
-                GameObject win = Game.Window("VideoMoney");
-                // The window shows five plays left. One watched video drops it to four and raises
-                // play_count on the server to 1.
-                Assert.Equal("（剩余5次）", Text(win.transform, "bg/remainTime"));
-
-                Game.Click(win, "bg/viewBtn");
-                Assert.Equal("1000", Reward(0));
-                Assert.Equal("（剩余4次）", Text(win.transform, "bg/remainTime"));
+                // One watched video raises play_count on the server to 1.
+                WatchFirstVideo(OpenVideoMoney(server));
                 Assert.Equal(1, player.Videos["play_count"]);
                 Assert.Equal("1000", player.User["gold"]);
             }
@@ -430,9 +443,7 @@
                 var player = server.Player(Game.Account);
                 // A play_count of 4 leaves one play for the day.
                 player.Videos["play_count"] = 4;
-                GameObject city = Game.Login(server);
-                Game.Click(city, "videoMoneyBtn");
-                GameObject win = Game.Window("VideoMoney");
+                GameObject win = OpenVideoMoney(server);
                 // With FailRewardVideos set, the video fails to load and only a tip shows; no
                 // Index/Video/reward request is sent.
                 ByteDance.Union.AdNative.FailRewardVideos = true;
@@ -460,9 +471,7 @@
                 // With this setting the video goes through Tencent.TxAds, since the failure tip
                 // and the later claim both follow its FailVideos flag.
                 server.SysConfig["17"] = "0,10000";
-                GameObject city = Game.Login(server);
-                Game.Click(city, "videoMoneyBtn");
-                GameObject win = Game.Window("VideoMoney");
+                GameObject win = OpenVideoMoney(server);
                 Tencent.TxAds.FailVideos = true;
                 Game.Click(win, "bg/viewBtn");
                 Assert.Equal("视频加载出错，请稍候再试", Game.Tip());
@@ -555,12 +564,7 @@
                 // play counts under play_fight_count, and play_count stays absent.
                 Assert.Null(city.transform.Find("videoGiftBtn"));
                 Game.Click(Game.EnterBattle(city), "videoGiftBtn");
-                GameObject win = Game.Window("VideoGift");
-                Assert.Equal("（剩余5次）", Text(win.transform, "bg/remainTime"));
-
-                Game.Click(win, "bg/viewBtn");
-                Assert.Equal("1000", Reward(0));
-                Assert.Equal("（剩余4次）", Text(win.transform, "bg/remainTime"));
+                WatchFirstVideo(Game.Window("VideoGift"));
                 Assert.Equal(1, player.Videos["play_fight_count"]);
                 Assert.False(player.Videos.ContainsKey("play_count"));
             }
